The sale invoice tests only ever look at the invoice they are working on. If editing or deleting one invoice also damaged the lines of another, they would still pass, although that would silently ruin saved documents. We want coverage showing that, after one invoice is edited and then deleted, a second saved invoice still loads with its own number and both of its lines unchanged.

The present delete check creates an invoice, calls `service.Delete(sale.SaleId)`, and then asserts two things: `Details` returns null for that id, and `LineCount` for the same id is 0. Both assertions concern the deleted invoice only. They prove that enough was removed, but not that too much was left alone. A filter on `SaleId` that goes missing or is too wide would satisfy them just as well as a correct one.

Suppose `Delete` emptied the whole line table. Under the present lines, `Details` gives null and `LineCount(sale.SaleId)` gives 0, so the test passes. With a second invoice numbered 9103 saved beforehand, the same fault leaves that invoice with a count of 0 where 2 is expected, and its loaded amounts are an empty array instead of 20 and 15. Similarly, if `Edit` wrote the changed amount of 16 to matching lines of every invoice, the neighbour's second line would load as 16 instead of 15, and the new check would fail.

I prefer a separate test to adding a second invoice to the existing delete case. That case reads as a simple round trip for one document, and a failure in it should keep meaning that the round trip is broken. The new test edits and deletes invoice 9104 while 9103 stays in place, and it checks 9103 after each step, so a failure shows which of the two operations reached too far. The edit drops one saved line through `DeleteSaleDet` and changes the remaining one, because removing and updating lines are the operations that could hit the wrong rows.

The check on the neighbour is needed twice, so I put it in a helper next to `NewInvoice`, whose values it mirrors: amounts 20 and 15, items 1 and 2. If somebody changes the invoice that `NewInvoice` builds, the expected values are right below it. The helper loads through a fresh `SaleMstService`, so that it reads what is stored and not objects that the editing service may still be tracking. It also asserts that the invoice was found before reading its number, so a neighbour that has been deleted fails as a clear assertion and not as a null reference. The comparison with `LineCount` covers the table itself, independently of how `Details` fills the invoice.

The test must also show that the edit and the delete really took place, otherwise an untouched neighbour proves nothing. It therefore expects 1 line for the changed invoice after the edit and 0 after the delete. Finally, it deletes the kept invoice, so it leaves no sale documents behind for other tests in the same company database. Only test code changes, and the existing assertions stay as they are.

@@ -52,6 +52,17 @@
             return sale;
         }
 
+        // The stored invoice still has the number and the two lines that NewInvoice gave it.
+        private static async Task AssertAsCreated(int nSaleId, int nInvNo)
+        {
+            SaleMst loaded = await new SaleMstService().Details(nSaleId);
+            Assert.NotNull(loaded);
+            Assert.Equal(nInvNo, loaded.InvNo);
+            Assert.Equal(new double?[] { 20, 15 }, loaded.SaleDet.Select(p => p.Amt).ToArray());
+            Assert.Equal(new int?[] { 1, 2 }, loaded.SaleDet.Select(p => p.ItemId).ToArray());
+            Assert.Equal(2, LineCount(nSaleId));
+        }
+
         private static int LineCount(int nSaleId)
         {
             using (var db = new SaleMstContext(GlobalVars.connectionString))
@@ -77,6 +88,34 @@
             service.Delete(sale.SaleId);
             Assert.Null(await new SaleMstService().Details(sale.SaleId));
             Assert.Equal(0, LineCount(sale.SaleId));
+        }
+
+        /// <summary>
+        /// Editing and then deleting one invoice leaves another invoice and its lines as saved.
+        /// </summary>
+        [Fact]
+        public async Task EditAndDeleteOfOneInvoiceLeaveAnotherInvoiceAsSaved()
+        {
+            SaleMst kept = NewInvoice(9103);
+            new SaleMstService().Create(kept);
+            SaleMst changed = NewInvoice(9104);
+            new SaleMstService().Create(changed);
+
+            var service = new SaleMstService();
+            SaleMst sale = await service.Details(changed.SaleId);
+            SaleDet first = sale.SaleDet.First();
+            service.DeleteSaleDet(first);
+            sale.SaleDet.Remove(first);
+            sale.SaleDet.First().Amt = 16;
+            service.Edit(sale);
+            Assert.Equal(1, LineCount(changed.SaleId));
+            await AssertAsCreated(kept.SaleId, 9103);
+
+            service.Delete(changed.SaleId);
+            Assert.Equal(0, LineCount(changed.SaleId));
+            await AssertAsCreated(kept.SaleId, 9103);
+
+            new SaleMstService().Delete(kept.SaleId);
         }
 
         /// <summary>
